Assigning `Value` on the size box can notify `ValueChanged` subscribers twice. The first notification comes when only the width has been updated, so a handler reading `Value` then sees the new width with the old height. Subscribers should hear about a size assignment once, after both dimensions are in place.

The `Value` setter writes `nudWidth.Value` and then `nudHeight.Value`. Both inputs have `grbValueChanged` attached, and that handler re-raises every input change as this box's `ValueChanged`. Each input probably raises its own event when its value changes, so assigning 20x30 to a box holding 10x10 produces two notifications. In the first, `Value` reads 20x10, a size the caller never asked for. In the second it reads 20x30. Anything that reacts to the size, such as resizing something else, runs twice, and the first time it works from a half-applied value.

I want the setter to update both inputs while their re-raise is held back, then raise `ValueChanged` once itself with this box as sender. A private flag next to the `ValueChanged` property does the holding back: `grbValueChanged` checks it and stays quiet while it is set. A change typed into one input by the user still re-raises immediately, exactly as now. I clear the flag in a `finally` so it cannot stay stuck on if an input's setter throws. I considered detaching and reattaching the handlers around the assignments, but a flag is simpler and cannot leave the subscriptions in a half-restored state.

The inputs probably clamp to their `Min` and `Max`. A requested size can therefore differ from the current one and still leave both inputs unchanged, for example a width below `Min` when the width is already at `Min`. To avoid a spurious event in that case, I snapshot `Value` before the assignments and raise only if it differs afterwards. The redraw flags behave as they do now, and so does the early exit when neither component differs.

A test should assign 20x30 to a fresh box and count the notifications. It should expect exactly one, with `Value` equal to 20x30 inside the handler, where today it gets two and the first reads 20x10. Assigning 10x30 should also give one notification, and assigning 10x10 right after construction should give none.

@@ -76,10 +76,26 @@
 				// does nothing.
 				if ((nudWidth.Value!=value.Width) || (nudHeight.Value!=value.Height))
 				{
-					nudWidth.Value=value.Width;
-					nudHeight.Value=value.Height;
+					// Both inputs are updated before subscribers hear of the change, so a handler
+					// reading Value never sees the new width paired with the old height.
+					// ValueChanged is raised once, and only if the inputs really changed.
+					Size szOld = Value;
+					bolSuppressValueChanged = true;
+					try
+					{
+						nudWidth.Value=value.Width;
+						nudHeight.Value=value.Height;
+					}
+					finally
+					{
+						bolSuppressValueChanged = false;
+					}
 					cEle.NeedsToBeRedrawn=true;
 					if (this.cEle.Parent != null) {cEle.Parent.NeedsToBeRedrawn=true;}
+					if ((Value != szOld) && (ValueChanged != null))
+					{
+						ValueChanged(this,new EventArgs());
+					}
 				}
 
 			}
@@ -93,13 +109,15 @@
 		public int Height_Max {get{return (nudHeight.Max);} set {nudHeight.Max = (value);}}
 
 		public EventHandler ValueChanged { get { return _ValueChanged; } set { _ValueChanged= value; } }
+		bool bolSuppressValueChanged = false;
 		/// <summary>
 		/// Re-raises a change from either input with this box as the sender, so subscribers see one
-		/// source for both dimensions.
+		/// source for both dimensions. While the Value setter is updating both inputs it stays
+		/// quiet, and the setter raises the event itself once both are set.
 		/// </summary>
 		private void grbValueChanged(object sender, EventArgs e) 
 		{
-			if (ValueChanged != null)
+			if ((ValueChanged != null) && !bolSuppressValueChanged)
 			{
 				ValueChanged(this,e);
 			}
